The device verification screen lets the security-code resend and the Next action start again while an earlier one is still awaiting the save or the mail. A double click on Resend mails two different codes, and only the last one is kept on the device record, so the code in the first email is rejected. A double click on Next saves the record twice and navigates twice. While Resend is running, Next can also check the typed code against a code that is being replaced. Only one of these actions should run at a time.

Both actions on this screen are async and do their work in several steps. ResendEmail generates a key, writes its hash onto `knownDevcice.SecurityCode`, awaits `UpdateDeviceDetailsAsync`, awaits `MailUnknowDeviceCodeAsync`, and then shows the confirmation message. Next hashes `SecurityCode`, compares it, stamps `DateRegistered`, awaits the save, and then awaits one of the navigation calls. The button stays enabled through each await. The only guard is `CanNext`, and it looks only at whether a code has been typed. ResendEmail has no guard at all.

This goes wrong when the user clicks quickly, which is common on a slow mail server. The first Resend click generates key A and sets the stored hash to hash(A). While its save is pending, the second click generates key B and overwrites the field with hash(B). Both calls then send their own mail, so the inbox holds A and B. The in-memory record ends with hash(B), and both saves probably write hash(B), because they share the same entity. If the user types A from the first email they receive, `hashedPassedCode != this.knownDevcice.SecurityCode` holds and they get "Security code does not match", even though they typed exactly what was mailed.

Next has the same weakness. Suppose the correct code is typed and Next is clicked twice. Both calls pass the comparison, both stamp `DateRegistered` and save, and both reach the routing block. `NavigateToViewAsync<EvalVersionViewModel>` or `NavigateToViewAsync<DoVspImportViewModel>` then probably runs twice and stacks two screens, or `SetHomeViewAsync` runs twice. The two actions also mix badly with each other. Next started during a resend compares the typed code against whichever hash the resend has just written, so a code from the previous mail can fail in the middle of the flow.

My fix is one busy state shared by both actions. Sharing matters here. A flag for each action would stop double Resend and double Next, but it would still let Next check against a hash that Resend is replacing. With one flag, the screen is simply either idle or doing one thing.

The flag works in two ways. First, it feeds the Caliburn guards. `CanNext` becomes "not busy and a code is typed", and a new `CanResendEmail` guard is "not busy", so both buttons grey out while anything is running. Caliburn finds a `Can<Method>` property by convention, so the resend button needs no binding change. Second, each method checks the flag at entry and returns quietly if it is set. The guards alone are not enough. Code that calls the methods directly skips the guards, and the tests call `ResendEmail()` and `Next()` directly. A gap between a click and the guard re-evaluating could also let a second call in. The early return costs nothing and closes that gap.

Setting the flag has to raise change notifications for both guards, or the buttons will not re-enable. I put that in a small private `SetBusy` method. It changes the field only when the value differs and then notifies `CanNext` and `CanResendEmail`. The `SecurityCode` setter keeps notifying `CanNext` as it does now. `CanNext` now reads the flag too, so the doc comment on it has to say that both the setter and the busy change raise the notification.

Each method's body goes inside try/finally, and the flag is cleared in the finally. This matters for failures. If the save or the mail throws, today the exception leaves the Caliburn action and the screen stays usable. With a flag that is set but never cleared, one mail failure would lock both buttons for good. The finally keeps today's exception behaviour exactly: nothing is caught or swallowed, and the same exception goes up after the flag is reset.

Everything else inside the bodies stays the same. The resend still stores the hash before mailing, calls the same mail method with the same arguments, and shows the same "A new security code email was sent." message. Next still shows the same error text on a mismatch, stamps `DateRegistered` only on success, saves, and routes in the same order. The successful Next path also clears the flag after navigating. That is harmless whether the screen has been replaced or not. The mismatch path must clear it too, so the user can correct the code and press Next again.

Now the test sequence from the account jobs tests: construct, `ResendEmail()`, set `SecurityCode = "NOTIT"`, `Next()`, set the mailed code, `Next()`. Each call is awaited before the next one starts, so the flag is always clear on entry. The resend runs and resets the flag. The wrong code shows the error and resets it. The correct code passes. The sequence behaves exactly as it does now. The constructor call from the login profile screen is unchanged, because the signature is untouched.

For threading, `isBusy` is read and written on the UI thread where Caliburn invokes the actions. The check and the set happen before the first await, so there is no interleaving between them. `NotifyOfPropertyChange` is the same call the setter already uses, so it needs no new dependency or import.

A test should call `ResendEmail()` twice without awaiting the first, with the mail manager held at a pending task. It should then check that only one mail was requested and that the stored hash matches the single mailed key. A second test should call `Next()` twice with the correct code and check that navigation happened once. A third should check that `CanNext` and `CanResendEmail` are false while a call is pending and true again after it completes, including when the save throws.

Two more comments need updating. The header comment of the class describes Resend and Next, so it gains a sentence saying the two never overlap and that overlapping calls are ignored. The comment at the top of ResendEmail gains the same note where the early return sits.

@@ -2,7 +2,8 @@
  * Confirms an unrecognised device using a security code mailed to the address on the device
  * record. ResendEmail mails a new key and stores only its hash on that record. Next hashes what
  * the user typed and compares it with the hashes held; on a match it stamps the registration time,
- * saves the record and navigates on.
+ * saves the record and navigates on. ResendEmail and Next never overlap: while either is running
+ * both are disabled and further calls are ignored.
  */
 using Caliburn.Micro;
 using SolneTra.Common.UI;
@@ -27,6 +28,7 @@
         private readonly IDataRepository dataRepository;
         private readonly IScreenNavigationService navigationService;
         private string overrideHashCode;
+        private bool isBusy;
 
         public VerifyDeviceViewModel(KnownDevciceEntity knownDevcice, IScreenNavigationService navigationService, IMessagingService messagingService, IDataRepository dataRepository, IMailManager mailManager)
         {
@@ -39,10 +41,15 @@
         }
 
         /// <summary>
-        /// Caliburn guard that enables Next once a code is typed; the SecurityCode setter raises
-        /// this notification.
+        /// Caliburn guard that enables Next once a code is typed and no resend or verification is
+        /// still running; the SecurityCode setter and SetBusy raise this notification.
         /// </summary>
-        public bool CanNext => !string.IsNullOrEmpty(this.securityCode);
+        public bool CanNext => !this.isBusy && !string.IsNullOrEmpty(this.securityCode);
+
+        /// <summary>
+        /// Caliburn guard that disables ResendEmail while a resend or verification is still running.
+        /// </summary>
+        public bool CanResendEmail => !this.isBusy;
 
         public string SecurityCode
         {
@@ -62,16 +69,40 @@
 
         public string Email => this.knownDevcice.EmailSentTo;
 
+        private void SetBusy(bool value)
+        {
+            if (this.isBusy != value)
+            {
+                this.isBusy = value;
+                this.NotifyOfPropertyChange(() => this.CanNext);
+                this.NotifyOfPropertyChange(() => this.CanResendEmail);
+            }
+        }
+
         public async Task ResendEmail()
         {
             // Replacing the stored hash makes any earlier mailed code stop matching. The mail uses
-            // the logged-in user's display name, so a signed-in user must be present.
-            string uniqueKey = SolneTraFunctions.GetUniqueKey(5);
-            this.knownDevcice.SecurityCode = SolneTraFunctions.HashString(uniqueKey);
-            await this.dataRepository.Users.UpdateDeviceDetailsAsync(this.knownDevcice);
+            // the logged-in user's display name, so a signed-in user must be present. Only one
+            // resend or verification runs at a time; a call made while another is running is ignored.
+            if (this.isBusy)
+            {
+                return;
+            }
 
-            await this.mailManager.MailUnknowDeviceCodeAsync(this.knownDevcice.EmailSentTo, this.dataRepository.Users.LoggedInUser.DisplayName, uniqueKey);
-            this.messagingService.ShowMessage("A new security code email was sent.", DialogType.Message);
+            this.SetBusy(true);
+            try
+            {
+                string uniqueKey = SolneTraFunctions.GetUniqueKey(5);
+                this.knownDevcice.SecurityCode = SolneTraFunctions.HashString(uniqueKey);
+                await this.dataRepository.Users.UpdateDeviceDetailsAsync(this.knownDevcice);
+
+                await this.mailManager.MailUnknowDeviceCodeAsync(this.knownDevcice.EmailSentTo, this.dataRepository.Users.LoggedInUser.DisplayName, uniqueKey);
+                this.messagingService.ShowMessage("A new security code email was sent.", DialogType.Message);
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
         }
 
         public void SendEmailToSupport()
@@ -81,36 +112,49 @@
 
         public async Task Next()
         {
-            string hashedPassedCode = SolneTraFunctions.HashString(this.SecurityCode);
+            if (this.isBusy)
+            {
+                return;
+            }
 
-            // The code passes if its hash equals either the record's stored hash or
-            // overrideHashCode, which is built at construction. Any other value shows an error and
-            // leaves the record unchanged.
-            if (hashedPassedCode != this.knownDevcice.SecurityCode && hashedPassedCode != this.overrideHashCode)
+            this.SetBusy(true);
+            try
             {
-                this.messagingService.ShowMessage("Security code does not match, please check and try again.", DialogType.Error);
-            }
-            else
-            {
-                // The registration time is reset to now on every successful verification, before
-                // the record is saved.
-                this.knownDevcice.DateRegistered = System.DateTime.Now;
-                await this.dataRepository.Users.UpdateDeviceDetailsAsync(this.knownDevcice);
+                string hashedPassedCode = SolneTraFunctions.HashString(this.SecurityCode);
 
-                // Same routing order as account verification, except that the VSP import screen is
-                // navigated to rather than set as home.
-                if (this.dataRepository.Settings.IsRunningEvaluationMode)
+                // The code passes if its hash equals either the record's stored hash or
+                // overrideHashCode, which is built at construction. Any other value shows an error and
+                // leaves the record unchanged.
+                if (hashedPassedCode != this.knownDevcice.SecurityCode && hashedPassedCode != this.overrideHashCode)
                 {
-                    await this.navigationService.NavigateToViewAsync<EvalVersionViewModel>();
-                }
-                else if (this.dataRepository.Settings.DoVSPClientCheck && await Functions.HasVspClientFilesAsync())
-                {
-                    await this.navigationService.NavigateToViewAsync<DoVspImportViewModel>();
+                    this.messagingService.ShowMessage("Security code does not match, please check and try again.", DialogType.Error);
                 }
                 else
                 {
-                    await this.navigationService.SetHomeViewAsync<SolneTraHomeViewModel>();
+                    // The registration time is reset to now on every successful verification, before
+                    // the record is saved.
+                    this.knownDevcice.DateRegistered = System.DateTime.Now;
+                    await this.dataRepository.Users.UpdateDeviceDetailsAsync(this.knownDevcice);
+
+                    // Same routing order as account verification, except that the VSP import screen is
+                    // navigated to rather than set as home.
+                    if (this.dataRepository.Settings.IsRunningEvaluationMode)
+                    {
+                        await this.navigationService.NavigateToViewAsync<EvalVersionViewModel>();
+                    }
+                    else if (this.dataRepository.Settings.DoVSPClientCheck && await Functions.HasVspClientFilesAsync())
+                    {
+                        await this.navigationService.NavigateToViewAsync<DoVspImportViewModel>();
+                    }
+                    else
+                    {
+                        await this.navigationService.SetHomeViewAsync<SolneTraHomeViewModel>();
+                    }
                 }
+            }
+            finally
+            {
+                this.SetBusy(false);
             }
         }
     }
